Every test in RapidScanTests connects the scanner in its constructor and disconnects it in Dispose, so the suite repeats the device handshake for each test, even when the previous one left the device perfectly usable. That is probably the slowest fixed cost of a run. A test should start on the connection the previous test left whenever that is safe, and still find the settings, an empty directory and an empty result list as after a fresh connect. Tests that fail or disturb the device must not affect the next one. No existing check may be dropped.

The per-test path here is the constructor and Dispose pair. xUnit builds a new RapidScanTests for each test, so each one creates a temp directory, calls ConnectDevice, runs its body, calls DisconnectDevice and deletes the directory. The scanner object is already static and shared; only the connection is thrown away each time. For a test whose body is a single IsDeviceConnected check, nearly all the work is setup and teardown. The code does not say how long a connect takes, but for a device handshake I expect it to outweigh most of what surrounds it.

Two tests in a row show the waste. Say ConnectDevice_ConnectsTheHead runs first and SetConfigurationParameters_IsReadBack second. Today that is two ConnectDevice calls, two DisconnectDevice calls and two directories named with different GUIDs. Nothing in the first test changes the device, so the second could start where it ended. With the connection handed on, the same pair makes one ConnectDevice call and uses one directory, and the disconnect waits until something actually needs it.

xUnit already has the right lifetime for this: a class fixture is built once for the test class and disposed after its last test. I put the connection, the callback, the result list and the directory into such a fixture. The static scanner moves there too, with its remark about the finalizer, and the test class keeps a Scanner field pointing at the same object so the test bodies read as before. A static connected flag in the test class would also avoid the reconnects, but nothing would then disconnect the device and remove the directory at the end.

The danger in sharing is leakage. SmallArea changes the resolution and the area of interest and writes them back, so a later test on the same connection would otherwise inherit a small scan area. I therefore read the configuration straight after each connect and write that copy back before the connection is passed on. The directory needs the same care, because the scan test asserts that it holds exactly one file; I delete its files at the same point. The result list is cleared as well, otherwise an old successful Reconstruction entry could satisfy the assertion of a later scan that never reconstructed anything.

I make reuse something a test asks for as its last statement, not the default. If an assertion fails halfway, that statement is never reached, and the next test starts by disconnecting, deleting the directory and connecting afresh. That keeps the isolation after a failure that Dispose gives today. Making it opt-out would be shorter, but a failed test would then pass on a device in an unknown state, and one failure could show up as several.

Three tests ask for it: the connect check, the configuration round trip and the scan. The first changes nothing, the second changes only configuration, and the third adds a file and some task results, all of which are put back. A test that touches other device state, probably projector control for example, should stay unmarked, since I have no restore step for that. DisconnectDevice_ThenScansAreRefused stays unmarked for the obvious reason that it ends with no connection to hand over.

Opening also has to cope with a connection that was kept but has since gone away. It asks IsDeviceConnected before reusing anything, and if the answer is false it takes the full path. That path first closes whatever is there, which does nothing while no directory has been created. After the disconnect test it calls DisconnectDevice a second time, exactly as Dispose does now, so that is no new demand on the wrapper. It also means a failed connect no longer leaves its directory behind: the next open, or the end of the class, removes it.

One check would quietly lose its meaning if I stopped there. On a reused connection, asserting that the device is connected says little about ConnectDevice, because opening has just tested the same thing. So I assert IsDeviceConnected directly after every real ConnectDevice call, next to the existing assertion that it returns 0. Every connect made in a run is then verified, whichever test happens to trigger it, and the test itself keeps its own assertion.

The callback delegate needs attention too. It is held in a field so that it lives as long as whatever receives its results, and with a connection outlasting a test instance, a field on the test would no longer be enough. Held by the fixture, the same delegate serves every connection. It appends to one list for the whole class, which is why that list is cleared and never replaced: the test instance takes its reference to it in the constructor.

The visible consequences are small. RapidScanTests now takes a constructor argument, which xUnit supplies, and no longer implements IDisposable itself. The opening comment and the remark in the disconnect test both describe Dispose as the per-test teardown, so both need rewording. I add no separate test for the reuse: the single-file assertion would catch a leftover scan file if another scanning test joins the class, and the configuration round trip still compares every field it writes.

@@ -1,8 +1,9 @@
 /*
  * Tests drive the RapidScan wrapper through one scanner object shared by the whole run. xUnit
- * builds a new class instance for each test, so each test gets its own temp directory and its own
- * result list, and connects with a callback that appends every task result to that list. Dispose
- * disconnects the scanner and deletes the directory. SmallArea reads the current configuration,
+ * builds a new class instance for each test, and ScannerConnection carries the device connection
+ * from one to the next, with its temp directory and the list its callback appends every task
+ * result to. A test that ends with Keep passes them on cleaned up; after any other test the
+ * scanner is disconnected and the directory deleted. SmallArea reads the current configuration,
  * changes the resolution and area of interest, and writes it back so scans cover a small region. A
  * separate class checks the column order of ConfigurationParameters.ToString.
  */
@@ -14,31 +15,82 @@
 
 namespace RapidScanInterfaceCSharpWrapper.Tests
 {
-    public class RapidScanTests : IDisposable
+    /// <summary>
+    /// The device connection that tests hand on to each other. xUnit builds this once for
+    /// RapidScanTests and disposes it after the last test.
+    /// </summary>
+    public class ScannerConnection : IDisposable
     {
         // One instance for the run: RapidScan's finalizer calls the library-wide Destroy.
-        static readonly IRapidScanInterface Scanner = new RapidScan();
-        readonly List<TaskResult> tasks = new List<TaskResult>();
+        internal static readonly IRapidScanInterface Scanner = new RapidScan();
+        internal readonly List<TaskResult> Tasks = new List<TaskResult>();
         /// <summary>
-        /// Kept in a field so the delegate handed to ConnectDevice lives as long as the test
-        /// instance that receives its results.
+        /// Kept in a field so the delegate handed to ConnectDevice outlives every connection that
+        /// is made with it.
         /// </summary>
         readonly TaskUpdateCallBack callBack;
-        readonly string dir = Path.Combine(Path.GetTempPath(), "rapidscan-tests-" + Guid.NewGuid().ToString("N"));
-
-        public RapidScanTests()
-        {
-            Directory.CreateDirectory(dir);
-            callBack = (ref TaskResult result, IntPtr caller) => tasks.Add(result);
+        ConfigurationParameters settings;
+        bool kept;
+
+        internal string Dir { get; private set; }
+
+        public ScannerConnection()
+        {
+            callBack = (ref TaskResult result, IntPtr caller) => Tasks.Add(result);
+        }
+
+        // Reuses the connection if the last test kept it, and makes a new one otherwise.
+        internal void Open()
+        {
+            bool reuse = kept && Scanner.IsDeviceConnected();
+            kept = false;
+            if (reuse)
+                return;
+            Dispose();
+            Dir = Path.Combine(Path.GetTempPath(), "rapidscan-tests-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Dir);
             // A return of 0 means success here, as in every scanner call below; the directory goes
             // in as a StringBuilder.
-            Assert.Equal(0, Scanner.ConnectDevice(callBack, IntPtr.Zero, new StringBuilder(dir)));
+            Assert.Equal(0, Scanner.ConnectDevice(callBack, IntPtr.Zero, new StringBuilder(Dir)));
+            Assert.True(Scanner.IsDeviceConnected());
+            settings = new ConfigurationParameters();
+            Assert.Equal(0, Scanner.GetConfigurationParameters(ref settings));
+        }
+
+        // Last call of a test that changed nothing on the device beyond what is put back here.
+        internal void Keep()
+        {
+            Scanner.SetConfigurationParameters(settings);
+            foreach (string file in Directory.GetFiles(Dir))
+                File.Delete(file);
+            Tasks.Clear();
+            kept = true;
         }
 
         public void Dispose()
         {
+            if (Dir == null)
+                return;
             Scanner.DisconnectDevice();
-            Directory.Delete(dir, true);
+            Directory.Delete(Dir, true);
+            Dir = null;
+            Tasks.Clear();
+        }
+    }
+
+    public class RapidScanTests : IClassFixture<ScannerConnection>
+    {
+        static readonly IRapidScanInterface Scanner = ScannerConnection.Scanner;
+        readonly ScannerConnection connection;
+        readonly List<TaskResult> tasks;
+        readonly string dir;
+
+        public RapidScanTests(ScannerConnection connection)
+        {
+            connection.Open();
+            this.connection = connection;
+            tasks = connection.Tasks;
+            dir = connection.Dir;
         }
 
         ConfigurationParameters SmallArea()
@@ -58,6 +110,7 @@
         public void ConnectDevice_ConnectsTheHead()
         {
             Assert.True(Scanner.IsDeviceConnected());
+            connection.Keep();
         }
 
         [Fact]
@@ -95,6 +148,7 @@
             // Every field, including the two changed here and those SmallArea set, must read back
             // equal to what was written.
             Assert.Equal(set, read);
+            connection.Keep();
         }
 
         [Fact]
@@ -119,6 +173,7 @@
             Assert.NotEqual(0f, boundary[boundarySize - 1].z);
             // The scan leaves exactly one file in the directory, with one line per surface point.
             Assert.Equal((int)surfaceSize, File.ReadAllLines(Assert.Single(Directory.GetFiles(dir))).Length);
+            connection.Keep();
         }
 
         [Fact]
@@ -126,7 +181,7 @@
         {
             Assert.Equal(0, Scanner.DisconnectDevice());
             Assert.False(Scanner.IsDeviceConnected());
-            // Dispose calls DisconnectDevice again after this test disconnects.
+            // The connection is not kept, so closing it calls DisconnectDevice again after this test.
             Assert.NotEqual(0, Scanner.StartScan(null, -1));
         }
     }
